A view model can start one wrapped task while another of its own is still running, either nested or overlapping. Today whichever finishes first marks the view model as available again: IsBusy drops, CanNavigate comes back and the idle service restarts, although work is still going on. The user can then act on a page that has not finished, and the idle countdown runs during real work. The view model should stay busy, with the idle service left stopped, until the last of its running tasks has ended. Single tasks, logging, alerts and returned results must behave as they do now.

Each of the six wrappers (ExecuteTaskFocusCommand, ExecuteTaskWithStringParameters, ExecuteTaskWithObjectParameters, ExecuteTaskWithParameters, ExecuteTask and ExecuteBoolTask) carries the same sequence. It logs the delegate's method name, calls SetNavigationBusy, awaits the delegate, sends any exception to CatchTaskToRunException and calls SetNavigationDisponible in a finally. Only the delegate's signature differs, plus the boolean that ExecuteBoolTask hands back.

The cause of the problem is that finally. It runs unconditionally, so every wrapper assumes it is the only one at work in the view model. SetNavigationBusy and SetNavigationDisponible act as an on switch and an off switch, and nothing remembers how many callers have switched on. The first to finish switches off for everybody, including a caller that is still waiting on a web service.

This is easy to reach with this class. The wrappers are protected and take any delegate, so a task run through ExecuteTaskWithObjectParameters can itself await ExecuteTask on the same instance. Overlap without nesting is possible too: one view model of the program starts its initialization through ExecuteTaskWithParameters, and a scan or a command can probably arrive before that ends.

Take a nested case with values. An outer task enters through ExecuteTaskWithObjectParameters, so IsBusy is true and CanNavigate is false. It awaits ExecuteTask for a lookup, then goes on to save something. Under the present lines the lookup's finally calls SetNavigationDisponible, so during the save IsBusy is false, CanNavigate is true and the idle service is counting again. The outer finally later makes the same call, when the flags have long been wrong.

With a count of running tasks, the same case gives 1 on entering the outer task, 2 on entering the lookup and 1 when the lookup ends. Since 1 is not 0, nothing is released and the save runs with IsBusy still true and the idle service still stopped. When the outer task ends the count reaches 0 and SetNavigationDisponible runs once. A lone task goes from 1 to 0 and is released exactly where it is today.

Where to keep the count is the main choice. I could put it inside SetNavigationBusy and SetNavigationDisponible, which would leave the wrappers untouched. But both are open to derived view models, and one of them may call SetNavigationDisponible by itself to free the page early. Such an unpaired call would push a count held there below zero or end somebody else's task. Counting in the wrappers leaves the meaning of a direct call alone.

Counting in the wrappers as they stand would mean the same increment, decrement and test in six finally blocks, and one forgotten copy would leave the view model busy for good. So I want the sequence to exist once. A private RunTask holds the try, catch and finally together with the count, and the six wrappers only adapt their arguments. It is private because derived classes have no reason to call it, and a member of the same name further down cannot collide with it.

RunTask needs two things from its caller: the delegate whose name is logged and the call to await. Passing only a closure would be shorter, but then LogTaskToRun would get the name of the wrapping lambda instead of, say, TryToLoadDocumentAndNavigateToDetail, and the trace would lose its use. Hence a Delegate parameter for the name and a Func of Task for the call. ExecuteTask already has the right shape, so it passes the same delegate twice.

I keep reading the method name inside the try. Today a null delegate fails there and ends up in CatchTaskToRunException rather than in the caller's hands, and computing the name in each wrapper before the call would change that. The closures forward their argument unchanged, so a view model that passes null to ExecuteTaskWithObjectParameters still has its task called with null.

SetNavigationBusy stays on every entry and is not limited to the first. If a task has freed the page by hand and then starts another wrapped task, the page becomes busy again, as now. The one difference there is that the inner task's end no longer frees it while the outer one continues, which is the rule being asked for. Only the release becomes conditional, so the asymmetry is deliberate.

Exceptions keep their path. When a nested task fails, its own wrapper logs and alerts, then lowers the count, and the outer task carries on without seeing the exception, as it does today. The count goes down in the finally, so it is restored even if CatchTaskToRunException throws because the alert could not be displayed. The increment sits just before the try, so each one has its decrement.

ExecuteBoolTask needs a little care because its result has to outlive the shared sequence. The local isExecutionSuccess starts as false and is assigned inside the closure only after the delegate completes. A delegate that returns true gives true, and one that throws gives an alert and false, both as before. I prefer this to a generic RunTask with a result type, which would force the five other wrappers to invent a result.

There are two limits. The count belongs to one instance, while VerticalApp.IdleService is reached statically, so a task ending in another page's view model can still restart the idle service; a shared count would be a wider decision about the application. The count is also a plain integer with no lock. These flags serve the page, so I take it that wrapped tasks start and resume on the UI thread, which still has to be checked for any caller that starts one from a background thread. The description at the top of the file says that the flags are reversed at the end of each task, so it has to state the new rule.

A test should use a small derived view model with tasks held open by a TaskCompletionSource. It should check that IsBusy stays true and CanNavigate false after the inner task ends, and that both flip when the outer one ends. The same checks belong to two overlapping tasks finishing in either order and to an inner task that throws. A single task, the logged method name, and the true and false results of ExecuteBoolTask pin down what must not move.

@@ -2,8 +2,9 @@
  * Abstract Prism view model that holds the shared navigation, dialog and log services and wraps
  * asynchronous work. Each ExecuteTask variant logs the delegate's method name, then sets IsBusy
  * true and CanNavigate false and stops VerticalApp.IdleService. It then awaits the delegate and
- * turns any exception into a logged alert; finally it reverses the flags and restarts the idle
- * service. The constructor subscribes to function-key messages, and FunctionKeyPress runs the
+ * turns any exception into a logged alert; once the last running task of this view model has
+ * ended, the flags are reversed and the idle service is restarted.
+ * The constructor subscribes to function-key messages, and FunctionKeyPress runs the
  * registered command only when this instance is the binding context of the top page. Translation
  * helpers read resource strings for Config.SelectedLanguage.
  */
@@ -164,20 +165,7 @@
         /// </summary>
         protected virtual async Task ExecuteTaskFocusCommand(Func<Entry, Task> taskToRun, Entry entry)
         {
-            try
-            {
-                LogTaskToRun(taskToRun.Method.Name);
-                SetNavigationBusy();
-                await taskToRun(entry);
-            }
-            catch (Exception e)
-            {
-                await CatchTaskToRunException(e);
-            }
-            finally
-            {
-                SetNavigationDisponible();
-            }
+            await RunTask(taskToRun, () => taskToRun(entry));
         }
 
         /// <summary>
@@ -188,11 +176,51 @@
         /// <returns></returns>
         protected virtual async Task ExecuteTaskWithStringParameters(Func<string, Task> taskToRun, string args)
         {
+            await RunTask(taskToRun, () => taskToRun(args));
+        }
+
+        protected virtual async Task ExecuteTaskWithObjectParameters(Func<Object, Task> taskToRun, Object obj)
+        {
+            await RunTask(taskToRun, () => taskToRun(obj));
+        }
+
+        /// <summary>
+        /// Used by UpdatePageViewModel.OnNavigatedTo to run initialization with the navigation
+        /// parameters.
+        /// </summary>
+        protected virtual async Task ExecuteTaskWithParameters(Func<INavigationParameters, Task> taskToRun, INavigationParameters parameters)
+        {
+            await RunTask(taskToRun, () => taskToRun(parameters));
+        }
+
+        /// <summary>
+        /// Exceptions are handled in CatchTaskToRunException, so callers do not see them unless the
+        /// alert itself throws.
+        /// </summary>
+        protected virtual async Task ExecuteTask(Func<Task> taskToRun)
+        {
+            await RunTask(taskToRun, taskToRun);
+        }
+
+        /// <summary>
+        /// Number of wrapped tasks of this view model that have not ended yet.
+        /// </summary>
+        private int _runningTasks;
+
+        /// <summary>
+        /// Common sequence of all the ExecuteTask variants. Tasks may be nested or overlap: the view
+        /// model becomes available again only when the last of them ends.
+        /// </summary>
+        /// <param name="taskToRun">The task given by the caller, used for its name in the logs</param>
+        /// <param name="invocation">Calls taskToRun with its parameters</param>
+        private async Task RunTask(Delegate taskToRun, Func<Task> invocation)
+        {
+            _runningTasks++;
             try
             {
                 LogTaskToRun(taskToRun.Method.Name);
                 SetNavigationBusy();
-                await taskToRun(args);
+                await invocation();
             }
             catch (Exception e)
             {
@@ -200,69 +228,11 @@
             }
             finally
             {
-                SetNavigationDisponible();
-            }
-        }
-
-        protected virtual async Task ExecuteTaskWithObjectParameters(Func<Object, Task> taskToRun, Object obj)
-        {
-            try
-            {
-                LogTaskToRun(taskToRun.Method.Name);
-                SetNavigationBusy();
-                await taskToRun(obj);
-            }
-            catch (Exception e)
-            {
-                await CatchTaskToRunException(e);
-            }
-            finally
-            {
-                SetNavigationDisponible();
-            }
-        }
-
-        /// <summary>
-        /// Used by UpdatePageViewModel.OnNavigatedTo to run initialization with the navigation
-        /// parameters.
-        /// </summary>
-        protected virtual async Task ExecuteTaskWithParameters(Func<INavigationParameters, Task> taskToRun, INavigationParameters parameters)
-        {
-            try
-            {
-                LogTaskToRun(taskToRun.Method.Name);
-                SetNavigationBusy();
-                await taskToRun(parameters);
-            }
-            catch (Exception e)
-            {
-                await CatchTaskToRunException(e);
-            }
-            finally
-            {
-                SetNavigationDisponible();
-            }
-        }
-
-        /// <summary>
-        /// Exceptions are handled in CatchTaskToRunException, so callers do not see them unless the
-        /// alert itself throws.
-        /// </summary>
-        protected virtual async Task ExecuteTask(Func<Task> taskToRun)
-        {
-            try
-            {
-                LogTaskToRun(taskToRun.Method.Name);
-                SetNavigationBusy();
-                await taskToRun();
-            }
-            catch (Exception e)
-            {
-                await CatchTaskToRunException(e);
-            }
-            finally
-            {
-                SetNavigationDisponible();
+                _runningTasks--;
+                if (_runningTasks == 0)
+                {
+                    SetNavigationDisponible();
+                }
             }
         }
 
@@ -271,20 +241,10 @@
             // Stays false when the task throws, so callers cannot tell a failure from a task that
             // returned false.
             bool isExecutionSuccess = false;
-            try
-            {
-                LogTaskToRun(taskToRun.Method.Name);
-                SetNavigationBusy();
+            await RunTask(taskToRun, async () =>
+            {
                 isExecutionSuccess = await taskToRun();
-            }
-            catch (Exception e)
-            {
-                await CatchTaskToRunException(e);
-            }
-            finally
-            {
-                SetNavigationDisponible();
-            }
+            });
             return isExecutionSuccess;
         }
 
